Decoding a PbeParameterAsn usually leaves its Salt sitting inside the buffer that was decoded. A caller that reuses or clears that buffer before it has finished with the salt ends up with changed salt bytes, and nothing in the whole-buffer decode lets it ask for anything else. Callers should be able to request a salt that does not depend on the input buffer, both when decoding a whole buffer and when continuing from a reader, with the default tag or one they supply. Existing calls must behave exactly as they do now, including where the salt is held.

The salt field has two possible homes today. DecodeCore takes the span it has just read, asks mafkab.qxssxj whether that span lies inside rebind, and when it does, sets Salt to rebind.uopsbr at the offset found. Otherwise the salt is built by wmhjof from the read span alone. The first home is the caller's own memory, and the comment on the field mentions both sources without saying what that means for a caller.

For the whole-buffer overloads the first home is the normal one. The tagged Decode builds its reader over encoded and passes the same encoded as the rebind argument, so a salt that comes back as a span is found inside it. That is cheap and right for a caller that keeps the buffer alive and untouched. It is awkward for one that decodes out of a scratch buffer, because the decoded value looks self-contained while its salt still rests on that buffer.

A concrete input shows it. Take the sixteen bytes 30 0E 04 08 01 02 03 04 05 06 07 08 02 02 08 00, which are a sequence holding an eight-byte salt and the integer 2048. The salt content starts at offset 4, so the present lines give rebind.uopsbr(4, 8). If the caller then zeroes the array, the salt it holds very probably reads as eight zeros, while IterationCount is still 2048 because an int is copied out.

With the new option set, the same bytes skip the lookup, and Salt comes from wmhjof over the eight bytes of the span. Zeroing the array afterwards should leave 01 through 08 in the salt. With the option unset, the condition reduces to the qxssxj call it has always been, so Salt is again rebind.uopsbr(4, 8).

The reader-based overloads already have an accidental way to get this result. The summary on the untagged one says that a rebind which is not the reader's buffer makes the lookup fail, and the salt is then taken from the read span. A caller could pass an unrelated buffer on purpose, but that looks like a bug to the next person reading it, and the whole-buffer overloads offer no such trick because they choose the rebind argument themselves. An explicit option says what is meant and works in both forms.

I considered always building the salt from the read span. That would be the smallest change, but it would add an allocation to every decode that now slices rebind and alter where the salt lives for callers that are content today, possibly including some that rely on it sharing their buffer. The slice is plainly deliberate, so it stays the default and the independent salt becomes something to ask for.

I also considered leaving it to callers to replace the Salt field after decoding. That works only for those who already know that the field may point into their buffer, and it spreads the knowledge of this structure's storage to every such place. DecodeCore is where the choice between the two homes is made, so one more condition there is enough and both of its results already exist.

For the surface I prefer new overloads taking a bool to an optional parameter on the present ones. The present signatures stay as they are, so any use of them, even as a method group, keeps compiling, and each tagged one simply forwards false. In the reader form the bool goes before the out argument, which keeps decoded last as in its neighbours. The new parameter lists differ in type from the existing ones of the same length, so overload resolution stays unambiguous.

The tagged overloads with the option take over the existing try blocks, so there is still a single place per form where AsnContentException is caught. The order of reads does not move either: the option is consulted only after the salt span has been read, and it decides nothing except which of the two assignments runs. A malformed input therefore fails in the same way whichever value is passed. In C#, offset is definitely assigned in the true branch of the combined condition, so the short circuit is safe for the compiler as well.

Some edges deserve a thought. With the option set, rebind is not searched, so a reader caller may pass anything there; I keep the parameter so that both values share one signature, and say so in the summary. An empty salt has no bytes to go stale, so either home serves it. When the reader cannot offer the salt as a span at all, a separate read supplies the value; it probably returns storage of its own, but that still has to be checked, since the promise depends on it.

Comments have to follow. The one above the lookup says that qxssxj searches rebind whenever a span is yielded, which stops being true once the search can be skipped, so it needs to describe both conditions. The field's summary should also state the lifetime consequence, because that is where someone holding a decoded value will look before clearing a buffer.

A test should pin down the difference rather than the mechanism. Decode the sixteen bytes above with the option set, overwrite the array, and expect the salt 01 through 08 and the count 2048; this also confirms that wmhjof really gives separate storage. Do the same through the reader overload with the true source buffer as rebind, since an unrelated one would pass even without the option. Then decode without the option, change the byte at offset 4, and expect the first salt byte to change with it, which guards the default. A truncated input should raise CryptographicException for both values.

@@ -12,7 +12,10 @@
     {
         /// <summary>
         /// DecodeCore builds this either from rebind at the offset where the encoded bytes were
-        /// found, or from the read span itself.
+        /// found, or from the read span itself. In the first case the salt lies in the caller's
+        /// buffer, so it is only good for as long as that buffer keeps its contents. Decoding with
+        /// detachSalt set rules the first case out, for callers that reuse or clear the buffer
+        /// before they are done with the salt.
         /// </summary>
         internal mafkac<byte> Salt;
         internal int IterationCount;
@@ -35,13 +38,30 @@
         }
         internal static PbeParameterAsn Decode(mafjnb expectedTag, mafkac<byte> encoded, mafjnl ruleSet)
         {
+            return Decode(expectedTag, encoded, ruleSet, false);
+        }
+        /// <summary>
+        /// With detachSalt set, the salt is never placed inside encoded, so encoded may be reused
+        /// or cleared as soon as this returns. With it unset, this does the same as the overload
+        /// without the parameter.
+        /// </summary>
+        internal static PbeParameterAsn Decode(mafkac<byte> encoded, mafjnl ruleSet, bool detachSalt)
+        {
+            return Decode(mafjnb.mffavj, encoded, ruleSet, detachSalt);
+        }
+        /// <summary>
+        /// detachSalt decides only where the salt is held; the fields are read in the same way for
+        /// both values.
+        /// </summary>
+        internal static PbeParameterAsn Decode(mafjnb expectedTag, mafkac<byte> encoded, mafjnl ruleSet, bool detachSalt)
+        {
             try
             {
                 // encoded is both the reader's source and the rebind buffer, so a salt read as a
                 // span can be located inside it.
                 mafkmg reader = new mafkmg(encoded.qgqfbh, ruleSet);
                 PbeParameterAsn decoded;
-                DecodeCore(ref reader, expectedTag, encoded, out decoded);
+                DecodeCore(ref reader, expectedTag, encoded, detachSalt, out decoded);
                 reader.qmsdlg();
                 return decoded;
             }
@@ -62,16 +82,33 @@
         }
         internal static void Decode(ref mafkmg reader, mafjnb expectedTag, mafkac<byte> rebind, out PbeParameterAsn decoded)
         {
+            Decode(ref reader, expectedTag, rebind, false, out decoded);
+        }
+        /// <summary>
+        /// With detachSalt set, rebind is not searched and the salt is never placed inside it, so
+        /// the reader's buffer may be reused or cleared once the caller is done with the reader.
+        /// With it unset, this does the same as the overload without the parameter.
+        /// </summary>
+        internal static void Decode(ref mafkmg reader, mafkac<byte> rebind, bool detachSalt, out PbeParameterAsn decoded)
+        {
+            Decode(ref reader, mafjnb.mffavj, rebind, detachSalt, out decoded);
+        }
+        /// <summary>
+        /// detachSalt decides only where the salt is held; the reader advances in the same way for
+        /// both values.
+        /// </summary>
+        internal static void Decode(ref mafkmg reader, mafjnb expectedTag, mafkac<byte> rebind, bool detachSalt, out PbeParameterAsn decoded)
+        {
             try
             {
-                DecodeCore(ref reader, expectedTag, rebind, out decoded);
+                DecodeCore(ref reader, expectedTag, rebind, detachSalt, out decoded);
             }
             catch (System.Formats.Asn1.AsnContentException e)
             {
                 throw new System.Security.Cryptography.CryptographicException(mafkib.dugdit, e);
             }
         }
-        private static void DecodeCore(ref mafkmg reader, mafjnb expectedTag, mafkac<byte> rebind, out PbeParameterAsn decoded)
+        private static void DecodeCore(ref mafkmg reader, mafjnb expectedTag, mafkac<byte> rebind, bool detachSalt, out PbeParameterAsn decoded)
         {
             // The out value is defaulted first so that its fields can be filled one at a time
             // through the out arguments below.
@@ -80,12 +117,13 @@
             mafkad<byte> rebindSpan = rebind.qgqfbh;
             mafkad<byte> tmpSpan;
             int offset;
-            // When qmsdls yields the salt as a span, qxssxj looks for it inside rebind; for
-            // example, if it is found at offset 12, Salt becomes rebind.uopsbr(12,
-            // tmpSpan.uibvuy), and otherwise wmhjof builds it from tmpSpan alone.
+            // When qmsdls yields the salt as a span and detachSalt is unset, qxssxj looks for it
+            // inside rebind; for example, if it is found at offset 12, Salt becomes
+            // rebind.uopsbr(12, tmpSpan.uibvuy). When it is not found there, or when detachSalt
+            // is set and the lookup is skipped, wmhjof builds it from tmpSpan alone.
             if (sequenceReader.qmsdls(out tmpSpan, default(System.Nullable<mafjnb>)))
             {
-                if (mafkab.qxssxj<byte>(rebindSpan, tmpSpan, out offset))
+                if (!detachSalt && mafkab.qxssxj<byte>(rebindSpan, tmpSpan, out offset))
                 {
                     decoded.Salt = rebind.uopsbr(offset, tmpSpan.uibvuy);
                 }
